Unkeyed timers cannot be stopped once scheduled. Code that fires a short one-off delay, such as the half-second delay used while loading assets, has no way to take it back if the object it belongs to goes away or the situation changes, so the callback runs anyway. The only workaround is to invent a string key and use the keyed store, which accepts only Lua functions. Both unkeyed `Add` overloads should hand back a handle, and `Cancel(handle)` should stop that timer before it fires and report whether it did. Existing calls that ignore the result must keep working unchanged.

The manager keeps unkeyed timers in `_timerList`, a plain `List<Timer>`. The two overloads `Add(float, LuaFunction)` and `Add(float, Action)` return `void`. Nothing identifies an entry afterwards, so nothing can find it again. The header comment and the summary on the Lua overload say so directly: list entries cannot be cancelled and leave only after firing. `Remove(string)` explicitly touches only keyed timers. This is the only store that calls a C# `Action`, so a C# caller that wants a cancellable delay has no option at all. A Lua caller can fall back on a keyed timer, but only by making up a unique key.

The obvious fix is to give every unkeyed timer an identity when it is added and return it. `Timer` is defined elsewhere and I should not grow its fields from here, so I wrap it. A private nested `TimerEntry` holds the `Timer`, an `int handle`, and a `cancelled` flag. `_timerList` becomes a `List<TimerEntry>`, and a `Dictionary<int, TimerEntry>` maps live handles to entries so `Cancel` can find them in constant time. I considered keying a dictionary by the `Timer` object itself. That would depend on how `Timer` implements equality, which I would still have to check, so wrapping is safer.

The delicate part is cancelling while the list is being walked. The loop in `Update` goes from the end towards index 0 and fires callbacks as it goes. Those callbacks may call `Cancel` on any other unkeyed timer, including one at a lower index that the loop has not reached yet. If `Cancel` removed the entry from the list at once, every later element would shift down by one. In the worst case the loop's next index would point past the end, or at an entry it has already handled. So `Cancel` never touches the list. It marks the entry `cancelled`, nulls `lua_func` and `cs_func` on the wrapped timer, and drops the handle from the dictionary. When the loop reaches a cancelled entry, it removes it with `RemoveAt(i)` and moves on without decrementing time or firing anything.

With that rule, the only things that change the list during a pass are appends from `Add` and the loop's own removal at the current index. An append lands past every index the backwards loop has left to visit, and the current index still refers to the same entry after the callbacks return. So I can replace `_timerList.Remove(timer)`, which searched the list, with `RemoveAt(i)`. That is both correct and cheaper.

The handle must be released before the callbacks run. If a timer's own callback calls `Cancel` with its handle, the timer has already fired, and the honest answer is `false`. If the handle were still in the dictionary at that point, `Cancel` would set `cancelled` on an entry the loop is about to remove anyway. It would return `true` for a timer whose callback is already running. So in the firing branch I call `_timerHandleDict.Remove(entry.handle)` first, then run the Lua and C# callbacks, then clear them as today, then remove the entry at `i`.

Handle values start at 1 and 0 is never handed out, so a caller can keep a field initialised to 0 meaning "no timer" and pass it to `Cancel` harmlessly. The counter wraps from `int.MaxValue` back to 1. In the extremely unlikely case that it catches up with a handle that is still pending, `NextTimerHandle` skips forward until it finds a free one. A live timer can therefore never share a handle with a new one. A stale handle from long ago could in theory match a new timer after a full wrap. That takes over two billion adds and I accept it.

`Cancel` returns `bool`. It is `true` only when the handle named a pending timer that is now cancelled. It is `false` for 0, for an unknown handle, for one that already fired, and for one already cancelled, so a second `Cancel` on the same handle is a no-op that reports `false`. I name the method `Cancel` rather than adding an `int` overload of `Remove`. Keyed and unkeyed timers live in different stores. For a Lua binding, an overload distinguished only by string versus number would be needlessly fragile.

A cancelled entry stays in `_timerList` until the next `Update` pass reaches it. Its callbacks are already null, so it holds no reference to the Lua function or the `Action`, and it cannot fire. The only cost is one small object lingering for at most one frame while the component runs. If the behaviour is disabled, it lingers longer, but so does every pending timer today.

Here is an example under the current code. `Add(0.5f, action)` with frames of 0.2 seconds goes 0.5, 0.3, 0.1, then -0.1 on the third `Update`, and `action` runs there. Nothing the caller does can prevent that. Under the new code, the same call returns, say, handle 1. If the caller invokes `Cancel(1)` after the first frame, the result is `true` and the timer's `cs_func` becomes null at once. On the second `Update` the loop sees `cancelled` and removes the entry without touching its time, and `action` never runs. A later `Cancel(1)` returns `false`.

A second example runs inside a pass. The list holds A at index 0 and B at index 1, both due this frame. The loop visits B first. Suppose B's callback cancels A. A's handle leaves the dictionary, its callbacks are nulled and it is flagged. B is then removed at index 1. The loop moves to index 0, finds A flagged, and removes it without firing. The list ends empty, with no out-of-range access and no call into A. Under the old removal-by-search, such a cancellation did not exist. Had it been bolted on as an immediate list removal, this exact sequence would have left the index pointing past the shortened list.

Callers keep working. `Add(0.5f, () => ...)` in the loading code now returns an `int`, and that code simply discards it. The ToLua wrapper calls `obj.Add(arg0, arg1)` and `obj.Add(arg0, arg1, arg2)` as statements, which still compile and behave the same. Lua therefore receives nothing new until the binding is regenerated, which would then also expose `Cancel`. That lies outside this class and probably should follow. The keyed `Add(string, float, LuaFunction)` keeps returning `void` and is untouched, as are countdowns.

Several comments become false and need updating. The header's claim that list entries cannot be cancelled goes, replaced by a sentence about the handle. The Lua overload's summary says the opposite of what will be true. The comment in `Remove(string)` says list timers cannot be removed and should point to `Cancel`. The Chinese marker "不能移除" above the loop means the list cannot be removed from, so I relabel it as the unkeyed timer section. The loop's comment about walking backwards stays true and gains a sentence on why `Cancel` never shortens the list.

Firing order is unchanged. The list is still walked from newest to oldest, and countdowns and keyed timers still run before it in `Update`. The time check is the same `timer.time <= 0`, so a start time of zero still fires on the first pass.

A test should pin down several points. Handles from successive adds are distinct and nonzero. `Cancel` before the due frame returns `true` and the callback never runs. A second `Cancel` and a `Cancel` after firing both return `false`. A callback that cancels an unvisited lower-index timer in the same pass suppresses it without an index error. A callback that cancels its own handle gets `false`. A timer appended by a callback during the pass waits for the next frame, as it does today.

@@ -3,7 +3,8 @@
  * Unkeyed timers hold a Lua function or a C# Action and also fire once. Keyed countdowns call Lua
  * each elapsed second with the seconds left. Countdowns tick first, then keyed timers, then the
  * list. Adding under an existing key replaces that entry, and Remove or RemoveCountdown cancels
- * one; list entries cannot be cancelled and leave only after firing.
+ * one. Adding an unkeyed timer returns a handle; Cancel with that handle stops the timer until it
+ * fires, and an unkeyed entry otherwise leaves only after firing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,34 @@
     /// <summary>
     /// Unkeyed timers; this is the only store whose C# Action gets called.
     /// </summary>
-    private List<Timer> _timerList = new List<Timer>();
+    private List<TimerEntry> _timerList = new List<TimerEntry>();
+
+    /// <summary>
+    /// Pending unkeyed timers by handle. A handle leaves when its timer fires or is cancelled,
+    /// which can be before the list drops the entry.
+    /// </summary>
+    private Dictionary<int, TimerEntry> _timerHandleDict = new Dictionary<int, TimerEntry>();
+
+    /// <summary>
+    /// Next handle to hand out. Zero is never used, so callers can keep 0 to mean no timer.
+    /// </summary>
+    private int _nextTimerHandle = 1;
 
     /// <summary>
     /// 倒计时kv
     /// </summary>
     private Dictionary<string, Timer> _countdownDict = new Dictionary<string, Timer>();
+
+    /// <summary>
+    /// An unkeyed timer together with its handle. Cancelling only marks the entry; the list
+    /// drops it on its next pass, so indices stay stable while callbacks run.
+    /// </summary>
+    private class TimerEntry
+    {
+        public int handle;
+        public Timer timer;
+        public bool cancelled;
+    }
 
     #endregion
 
@@ -75,15 +98,27 @@
             }
         }
 
-        //不能移除
+        //无key计时器
         for(int i=_timerList.Count-1;i>=0; i--)
         {
             // Walking backwards means removing this entry shifts no unvisited one. Timers a
-            // callback appends land past the current index and wait for the next frame.
-            Timer timer = _timerList[i];
+            // callback appends land past the current index and wait for the next frame. Cancel
+            // never removes from the list, so index i still holds this entry after callbacks.
+            TimerEntry entry = _timerList[i];
+            // A cancelled entry is dropped without firing, whether it was cancelled before this
+            // pass or by an earlier callback in it.
+            if (entry.cancelled)
+            {
+                _timerList.RemoveAt(i);
+                continue;
+            }
+            Timer timer = entry.timer;
             timer.time -= UnityEngine.Time.deltaTime;
             if (timer.time <= 0)
             {
+                // The handle is released before the callbacks run, so a callback that cancels
+                // its own handle gets false.
+                _timerHandleDict.Remove(entry.handle);
                 if (timer.lua_func != null)
                 {
                     timer.lua_func.Call();
@@ -96,7 +131,7 @@
                 // them afterwards.
                 timer.cs_func =  null;
                 timer.lua_func = null;
-                _timerList.Remove(timer);
+                _timerList.RemoveAt(i);
             }
         }
     }
@@ -175,22 +210,49 @@
     }
 
     /// <summary>
-    /// Unkeyed timers cannot be cancelled once added.
-    /// </summary>
-    public void Add(float time, LuaFunction func)
+    /// Adds an unkeyed timer and returns its handle, which Cancel accepts until the timer fires.
+    /// </summary>
+    public int Add(float time, LuaFunction func)
     {
         Timer timer = new Timer();
         timer.time = time;
         timer.lua_func = func;
-        _timerList.Add(timer);
-    }
-
-    public void Add(float time, Action csFunc)
+        return AddToList(timer);
+    }
+
+    /// <summary>
+    /// Adds an unkeyed timer and returns its handle, which Cancel accepts until the timer fires.
+    /// </summary>
+    public int Add(float time, Action csFunc)
     {
         Timer timer = new Timer();
         timer.time = time;
         timer.cs_func = csFunc;
-        _timerList.Add(timer);
+        return AddToList(timer);
+    }
+
+    int AddToList(Timer timer)
+    {
+        int handle = NextTimerHandle();
+        TimerEntry entry = new TimerEntry();
+        entry.handle = handle;
+        entry.timer = timer;
+        _timerList.Add(entry);
+        _timerHandleDict.Add(handle, entry);
+        return handle;
+    }
+
+    int NextTimerHandle()
+    {
+        // Wraps from int.MaxValue back to 1 and skips any handle still pending, so a live timer
+        // never shares its handle with a new one.
+        int handle = _nextTimerHandle;
+        while (_timerHandleDict.ContainsKey(handle))
+        {
+            handle = handle == int.MaxValue ? 1 : handle + 1;
+        }
+        _nextTimerHandle = handle == int.MaxValue ? 1 : handle + 1;
+        return handle;
     }
 
     public void AddCountdown(string key, float time, LuaFunction func)
@@ -226,14 +288,34 @@
         if (_timerDict.ContainsKey(key))
         {
             Timer timer = _timerDict[key];
-            // Touches only keyed timers; countdowns need RemoveCountdown, and list timers cannot
-            // be removed.
+            // Touches only keyed timers; countdowns need RemoveCountdown, and list timers need
+            // Cancel with their handle.
             timer.lua_func = null;
             timer.cs_func = null;
             _timerDict.Remove(key);
         }
     }
 
+    /// <summary>
+    /// Cancels an unkeyed timer by the handle Add returned. Returns true if the timer was still
+    /// pending; false for 0, an unknown handle, or one that already fired or was cancelled.
+    /// </summary>
+    public bool Cancel(int handle)
+    {
+        TimerEntry entry;
+        if (!_timerHandleDict.TryGetValue(handle, out entry))
+        {
+            return false;
+        }
+        _timerHandleDict.Remove(handle);
+        entry.cancelled = true;
+        // Detaches the callbacks now so they cannot fire; the list drops the entry on its next
+        // pass in Update.
+        entry.timer.lua_func = null;
+        entry.timer.cs_func = null;
+        return true;
+    }
+
     #endregion
 
     #endregion
